The in-tube two-phase correlations are unreliable at the ends of the quality range. At quality 1 the Shah coefficient is zero, Gungor–Winterton still reports a boiling value, and the microchannel pressure drop can be NaN at quality 0 or 1. A coil calculation crossing the saturation lines meets jumps or NaN there. We want these results to run continuously into the single-phase value near quality 1, and near quality 0 for the microchannel drop. Slightly out-of-range qualities should count as saturated, also in the Darcy two-phase tube drop. Mid-range results and single-phase methods must not change.

The weakness sits in how each in-tube two-phase method uses quality. The correlations describe a wetted tube, and their algebra assumes some liquid and some vapor are both present. Each method is evaluated with whatever quality arrives, so the ends of the range produce zeros, NaN or values that belong to a different flow regime.

The Shah method is the clearest case. `Phi2L` is the sum of two terms, and both carry a power of `1 - x`. With a reduced pressure of 0.2, quality 0.9 gives a multiplier of about 6.06, quality 0.99 gives about 5.81 and quality 0.9999 still gives about 4.85. At exactly 1 both factors vanish and the coefficient is 0. A saturated-vapor inlet therefore reports no heat transfer at all, although vapor flowing through a tube has a perfectly ordinary coefficient. At quality 1.02 the powers have a negative base and the result is NaN.

Gungor–Winterton avoids the division by zero by replacing any quality of 1 or more with 0.98, but that only moves the problem. Quality 0.999 is not capped, so its convective group, the 0.75 power of the quality ratio times the 0.8 power of the liquid fraction, is about 0.71. Quality 1 goes in as 0.98 and gets about 0.81. The coefficient steps up at the very point where the liquid is gone, and it remains a boiling coefficient instead of a vapor one.

The microchannel pressure drop has trouble at both ends. At quality 0 the Martinelli parameter is infinite. With `ReL` at 3000 the vapor-based form multiplies an infinite bracket by a zero vapor gradient, which is NaN. With `ReL` at 5000 the liquid-based form survives, but returns `delp_ZL / 2`, half of the liquid gradient computed a few lines earlier. At quality 1 the roles swap: 5000 gives NaN and 3000 gives half of the vapor gradient.

The approach to those ends is no better than the ends themselves. In the vapor-based form near quality 0, the squared Martinelli parameter grows like the -1.8 power of quality while the vapor gradient shrinks like its square, so the product fades toward zero. Real liquid flow does not have a vanishing pressure drop. Guarding only the exact values 0 and 1 would leave a steep dip right beside them, so the treatment has to cover a band.

I therefore hold each correlation at the edge of the range where I am willing to trust it and run linearly from there to the single-phase value. The upper edge is quality 0.9 for all three methods. The lower edge is 0.05, and only the microchannel drop uses it. The convective Shah form needs no lower band, because its multiplier is already 1 at quality 0, which leaves the liquid coefficient it is built on.

An alternative is to weight the correlation at the actual quality against the single-phase value. That still evaluates the expressions at 0 and 1, and a NaN multiplied by a zero weight is still NaN. Holding the correlation at the band edge means the singular expressions are never reached. It also means the curve between the edge and the end is bounded by two finite numbers, which is what I want from a marching calculation.

The edge values are engineering choices, not values derived from this code. Loss of the liquid film depends on mass flux, heat flux and diameter, and a predictive model for that would need inputs Shah does not receive. I prefer one named constant with a plain meaning to a half-supported prediction. Both constants are private, so they can be tuned later without touching any caller.

The single-phase ends should agree with what the single-phase methods report, otherwise the jump only changes shape. For heat transfer I move the choice between Gnielinski and the laminar Nusselt number into a helper that takes Reynolds number, Prandtl number, conductivity and diameter. `FluidConvectionSinglePhaseRefrigerant` calls it and then applies its multiplier exactly as it does today. For friction I do the same with the `m / Re` and 0.316 choice in `PressureDropSinglePhaseOhadi`. The two switches differ at exactly 2300, one turbulent and one laminar, and I keep each comparison as it stands.

With the new lines, Shah at quality 0.99 uses the multiplier for 0.9 and then takes one tenth of that wet coefficient plus nine tenths of the vapor one. If the wet value were 900 and the vapor value 100, the answer would be 180, and at quality 1 it would be 100 instead of 0. Gungor–Winterton follows the same rule, so 0.999 and 1 differ by only a hundredth of the gap. The caller's `mult` still scales the Shah result as a whole, after the blend.

For the microchannel drop at quality 0 and `ReL` 3000, the friction factor is 0.316 times 3000 to the power -0.25, about 0.043, and the gradient is that factor times `G` squared over twice the density and diameter. That replaces NaN. At `ReL` 5000 and quality 0 the answer becomes the full liquid gradient, twice the present figure. The laminar case also improves, because the end value uses 64/Re at or below 2300, whereas the wall factors in the two-phase expression use the quarter-power form throughout.

Qualities outside 0 to 1 deserve a definite meaning. A fluid point may probably report such a value just beyond the dome, though I still have to check what it returns for subcooled or superheated states. Shah and the microchannel drop limit the value first, so the point counts as saturated; the vapor blend limits its own weight at 1, which covers Gungor–Winterton. `PressureDropDarcyTwoPhaseInTube` already weights its two drops linearly and lands on the right ends, but quality 1.1 gives weights of 1.1 and -0.1. It only needs the same limit, not a band.

The callers I know of in the brazed-plate model use the effectiveness methods, the Wannirachchis and Ayub coefficients and the plate pressure drop, and none of that logic is involved here. Other code that calls the tube methods will see different numbers above quality 0.9, and below 0.05 for the microchannel drop. Coil ratings with a long high-quality section can therefore shift, and anyone who tuned `mult` against the old behavior should review it.

Tests should pin the mid-range first: at quality 0.5 and at exactly 0.9, Shah and Gungor–Winterton must equal their current values. At quality 1 Shah must match the single-phase method given the saturated-vapor point and the same multiplier, and the microchannel drop at 0 and 1 must match the circular-tube Ohadi drop for saturated liquid and vapor. Values just either side of 0.05 and 0.9 should be close, and `ReL` should be tried both above and below 4000. Finally, qualities of -0.1 and 1.1 should give finite results equal to those at 0 and 1 wherever the fluid state is otherwise the same.

@@ -19,11 +19,23 @@
 namespace QUANOTO.Platform.Performance.HeatExchanger
 {
     /// <summary>
-    /// Holds no fields; every member is static and depends only on its arguments and the fluid or
-    /// air points it is given.
+    /// Holds no mutable state; every member is static and depends only on its arguments, the fluid
+    /// or air points it is given, and the constants below.
     /// </summary>
     internal class HeatExchangerPerformanceEngine
     {
+        /// <summary>
+        /// Highest quality at which the in-tube two-phase correlations are evaluated. From here to
+        /// quality 1 their results run linearly to the vapor-only value.
+        /// </summary>
+        private const double VaporBlendQuality = 0.9;
+
+        /// <summary>
+        /// Lowest quality at which the microchannel pressure-drop correlation is evaluated. From
+        /// here down to quality 0 its result runs linearly to the liquid-only value.
+        /// </summary>
+        private const double LiquidBlendQuality = 0.05;
+
         #region Heat Exchanger
         /// <summary>
         /// Returns the counterflow ε-NTU effectiveness together with Cmin and Cr, so callers can
@@ -262,20 +274,26 @@
             var Re = mdot / Ac * TubeID / ConvertUnits(fluid.Viscosity, Units.Pa_s, Units.lbm_hrft, UnitType.Viscosity);
             var Pr = fluid.Prandtl;
             var k = ConvertUnits(fluid.Conductivity, Units.W_mK, Units.btu_hrftf, UnitType.ThermalConductivity);
-            double hi;
+            var hi = FluidConvectionSinglePhaseTube(Re, Pr, k, TubeID);
+
+            hi *= mult;
+            return hi;
+        }
+
+        /// <summary>
+        /// Single-phase tube coefficient before any multiplier. It takes bare property values so the
+        /// two-phase methods can end on the same number as the single-phase method.
+        /// </summary>
+        private static double FluidConvectionSinglePhaseTube(double Re, double Pr, double k, double TubeID)
+        {
             // Re = 2300 and above counts as turbulent. Below that, the constant laminar Nusselt
             // number is used.
             if (Re >= 2300)
             {
-                hi = FluidConvectionSinglePhaseRefGnielinski(Re, Pr, k, TubeID);
+                return FluidConvectionSinglePhaseRefGnielinski(Re, Pr, k, TubeID);
             }
-            else
-            {
-                hi = FluidConvectionSinglePhaseRefLaminar(k, TubeID);
-            }
-
-            hi *= mult;
-            return hi;
+
+            return FluidConvectionSinglePhaseRefLaminar(k, TubeID);
         }
 
         private static double FluidConvectionSinglePhaseRefGnielinski(double Re, double Pr, double k, double TubeID)
@@ -300,7 +318,9 @@
 
         /// <summary>
         /// Shah-form two-phase coefficient. It builds saturated liquid (quality 0) and vapor
-        /// (quality 1) points at the inlet pressure and uses the inlet point's quality.
+        /// (quality 1) points at the inlet pressure and uses the inlet point's quality, limited to
+        /// 0 to 1. Above VaporBlendQuality the result runs linearly to the single-phase coefficient
+        /// of saturated vapor, which it reaches at quality 1.
         /// </summary>
         public static double FluidConvectionTwoPhaseRefShah(double mdot, double A_ix, double TubeID, double mult, IFluidPoint refinlet)
         {
@@ -321,10 +341,13 @@
             // Here Pr is the reduced pressure (inlet pressure over critical pressure), not a
             // Prandtl number.
             var Pr = refinlet.Pressure / fluidvapor.PressureCritical;
-            var x = refinlet.Quality;
-            // Two-phase multiplier: at x = 0 it is 1. At x = 1 both (1 − x) factors are 0, so the
-            // multiplier and the returned coefficient are 0.
-            var Phi2L = Math.Pow(1 - x, .8) + 3.8 * Math.Pow(x, .76) * Math.Pow(1 - x, .04) / Math.Pow(Pr, .38);
+            var x = ClampQuality(refinlet.Quality);
+            // The correlation describes a wetted wall, so it is held at VaporBlendQuality for any
+            // drier inlet.
+            var xWet = Math.Min(x, VaporBlendQuality);
+            // Two-phase multiplier: at xWet = 0 it is 1. Both (1 − xWet) factors would be 0 at
+            // quality 1, which xWet never reaches.
+            var Phi2L = Math.Pow(1 - xWet, .8) + 3.8 * Math.Pow(xWet, .76) * Math.Pow(1 - xWet, .04) / Math.Pow(Pr, .38);
             var n = .0058 + .557 * Pr;
 
             var figure = NuL * Math.Pow(muL / (14 * muV), n) * Phi2L;
@@ -333,10 +356,55 @@
             double kV = ConvertUnits(fluidvapor.Conductivity, Units.W_mK, Units.btu_hrftf, UnitType.ThermalConductivity);
 
             // Conductivity is blended linearly by quality between the vapor and liquid values.
-            double kVapor = kV * x + kL * (1 - x);
-            var ho = figure * (kVapor / TubeID);
+            double kMix = kV * xWet + kL * (1 - xWet);
+            var hWet = figure * (kMix / TubeID);
+
+            // Vapor-only coefficient with the whole mass flux, the value reached at quality 1.
+            var ReV = G * TubeID / muV;
+            var hVapor = FluidConvectionSinglePhaseTube(ReV, fluidvapor.Prandtl, kV, TubeID);
+
+            var ho = BlendTowardVapor(hWet, hVapor, x);
             ho *= mult;
             return ho;
+        }
+
+        /// <summary>
+        /// Limits a quality to 0 to 1, so a point just outside the dome counts as saturated.
+        /// </summary>
+        private static double ClampQuality(double quality)
+        {
+            return Math.Max(0.0, Math.Min(1.0, quality));
+        }
+
+        /// <summary>
+        /// Runs from the two-phase value at VaporBlendQuality to the vapor-only value at quality 1.
+        /// At or below VaporBlendQuality the two-phase value is returned as it is.
+        /// </summary>
+        private static double BlendTowardVapor(double twoPhase, double vaporOnly, double quality)
+        {
+            if (quality <= VaporBlendQuality)
+            {
+                return twoPhase;
+            }
+
+            // Example: quality 0.95 lies halfway between 0.9 and 1, so each value counts for half.
+            var weight = Math.Min(1.0, (quality - VaporBlendQuality) / (1.0 - VaporBlendQuality));
+            return (1.0 - weight) * twoPhase + weight * vaporOnly;
+        }
+
+        /// <summary>
+        /// Runs from the liquid-only value at quality 0 to the two-phase value at
+        /// LiquidBlendQuality. At or above LiquidBlendQuality the two-phase value is returned as it is.
+        /// </summary>
+        private static double BlendTowardLiquid(double twoPhase, double liquidOnly, double quality)
+        {
+            if (quality >= LiquidBlendQuality)
+            {
+                return twoPhase;
+            }
+
+            var weight = Math.Min(1.0, (LiquidBlendQuality - quality) / LiquidBlendQuality);
+            return (1.0 - weight) * twoPhase + weight * liquidOnly;
         }
 
 	    public static double FluidConvectionTwoPhaseFloodedBoilingGEWAB5(double flux)
@@ -359,7 +427,8 @@
 
 	    /// <summary>
 	    /// Gungor–Winterton flow-boiling coefficient. P_in is in Pa and is converted to psia for
-	    /// the saturated liquid and vapor points.
+	    /// the saturated liquid and vapor points. Above VaporBlendQuality the result runs linearly
+	    /// to the single-phase coefficient of saturated vapor, which it keeps from quality 1 on.
 	    /// </summary>
 	    public static double FluidConvectionGungorWinterton2phase(double mdot, double A_ix, double D, double P_in, double A_i, double xm, double ha,
 		    double hb, FluidType fluidtype)
@@ -399,18 +468,25 @@
 
 		    if (G_g < 0)
 			    G_g = 0;
-		    // Quality at or above 1 is capped at 0.98, so 1 − xm stays positive.
-		    if (xm >= 1)
-			    xm = 0.98;
+		    // The correlation is held at VaporBlendQuality for any higher quality, so 1 − xWet
+		    // stays positive and no boiling value is computed for a nearly dry tube.
+		    double xWet = Math.Min(xm, VaporBlendQuality);
 
 		    // Enhancement factor E: one boiling term and one convective term with the density
-		    // ratio. For example, xm = 0.5 makes (xm/(1 − xm))^0.75 = 1.
-		    double E = 1 + 3000 * Math.Pow(G_g, .86) + 1.12 * Math.Pow(xm / (1 - xm), .75) * Math.Pow(rhol / rhog, .41);
-		    double m_gungorwintonRe = (G) * (1 - xm) * D / mufinletliq;
+		    // ratio. For example, xWet = 0.5 makes (xWet/(1 − xWet))^0.75 = 1.
+		    double E = 1 + 3000 * Math.Pow(G_g, .86) + 1.12 * Math.Pow(xWet / (1 - xWet), .75) * Math.Pow(rhol / rhog, .41);
+		    double m_gungorwintonRe = (G) * (1 - xWet) * D / mufinletliq;
 		    // Liquid-fraction Dittus–Boelter coefficient scaled by E and the stratification
 		    // factor.
 		    var ght = .023 * Math.Pow(m_gungorwintonRe, .8) * Math.Pow(Pr_l, .4) * kl / D * E * fpow;
-		    return ght;
+
+		    // Vapor-only coefficient with the whole mass flux. Neither the enhancement nor the
+		    // stratification factor applies once the liquid is gone.
+		    double mug = UnitConversions.ConvertUnits(fpout.Viscosity, Units.Pa_s, Units.lbm_hrft, UnitType.Viscosity);
+		    double kg = UnitConversions.ConvertUnits(fpout.Conductivity, Units.W_mK, Units.btu_hrftf, UnitType.ThermalConductivity);
+		    var hVapor = FluidConvectionSinglePhaseTube(G * D / mug, fpout.Prandtl, kg, D);
+
+		    return BlendTowardVapor(ght, hVapor, xm);
 	    }
 
 	    /// <summary>
@@ -576,6 +652,33 @@
 		    return f * (Length / di) * (rhoinlet * Math.Pow(velocity, 2) / 2);
 	    }
 
+	    /// <summary>
+	    /// Darcy friction factor of a smooth channel. m is the laminar fRe constant of the
+	    /// cross-section, 64 for a circular tube.
+	    /// </summary>
+	    private static double FrictionFactorSmoothChannel(double Re, double m)
+	    {
+		    // Laminar up to Re = 2300 (f = m/Re). Above it, the Blasius form 0.316 Re^-0.25 is
+		    // used.
+		    if (Re <= 2300)
+		    {
+			    return m / Re;
+		    }
+
+		    return .316 * Math.Pow(Re, -.25);
+	    }
+
+	    /// <summary>
+	    /// Darcy pressure gradient per unit length for one phase carrying the whole mass flux G
+	    /// through a smooth circular tube.
+	    /// </summary>
+	    private static double SinglePhaseTubeGradient(double G, double D, double viscosity, double rho)
+	    {
+		    var Re = G * D / viscosity;
+		    // G²/ρ equals ρ v², so this is f ρ v² / (2 D).
+		    return FrictionFactorSmoothChannel(Re, 64) * Math.Pow(G, 2) / 2 / rho / D;
+	    }
+
 	    public static double PressureDropSinglePhaseOhadi(double ratio, int type, double mdot, double Ac, double TubeID, double Length, double mult, IFluidPoint fluid)
 	    {
 		    // 64 is the laminar fRe constant for a circular tube.
@@ -591,17 +694,7 @@
 			var G = mdot / Ac;
 		    double fluidviscosity = ConvertUnits(fluid.Viscosity, Units.Pa_s, Units.lbm_hrft, UnitType.Viscosity);
 		    var Re = G * TubeID / fluidviscosity;
-		    double f;
-		    // Laminar up to Re = 2300 (f = m/Re). Above it, the Blasius form 0.316 Re^-0.25 is
-		    // used.
-		    if (Re <= 2300)
-		    {
-			    f = m / Re;
-		    }
-		    else
-		    {
-			    f = .316 * Math.Pow(Re, -.25);
-		    }
+		    double f = FrictionFactorSmoothChannel(Re, m);
 
 		    var rho = ConvertUnits(fluid.Density, Units.kg_m3, Units.lbm_ft3, UnitType.Density);
 		    var v = mdot / rho / Ac;
@@ -635,13 +728,17 @@
 		    double rhov = ConvertUnits(fpvapor.Density, Units.kg_m3, Units.lbm_ft3, UnitType.Density);
 		    double rhol = ConvertUnits(inputfp.Density, Units.kg_m3, Units.lbm_ft3, UnitType.Density);
 		    var L = Length;
+		    // The two-phase expressions are evaluated only between the two blend qualities. The
+		    // actual quality is kept for the blend toward the single-phase gradients below.
+		    var quality = ClampQuality(inputfp.Quality);
+		    var qualityTwoPhase = Math.Max(LiquidBlendQuality, Math.Min(VaporBlendQuality, quality));
 		    // Pressure gradients per unit length if only the liquid (G(1 − x)) or only the vapor
 		    // (Gx) flowed alone.
-		    var delp_ZL = 4 * lambdaWallL * Math.Pow(G * (1 - inputfp.Quality), 2) / 2 / rho / D;
-		    var delp_ZV = 4 * lambdaWallV * Math.Pow(G * inputfp.Quality, 2) / 2 / rhov / D;
+		    var delp_ZL = 4 * lambdaWallL * Math.Pow(G * (1 - qualityTwoPhase), 2) / 2 / rho / D;
+		    var delp_ZV = 4 * lambdaWallV * Math.Pow(G * qualityTwoPhase, 2) / 2 / rhov / D;
 		    // Martinelli parameter from quality, the density ratio and the viscosity ratio.
-		    // Quality must be strictly between 0 and 1, or the quotient becomes infinite or zero.
-		    var x = Math.Pow((1.0 - inputfp.Quality) / inputfp.Quality, .9) * Math.Sqrt(rhov / rho) * Math.Pow(viscv / fluidviscosity, .1);
+		    // qualityTwoPhase is strictly between 0 and 1, so the quotient is finite and non-zero.
+		    var x = Math.Pow((1.0 - qualityTwoPhase) / qualityTwoPhase, .9) * Math.Sqrt(rhov / rho) * Math.Pow(viscv / fluidviscosity, .1);
 		    var flagAnLiqnoVap = true;
 		    var flagAn1LiqVapLam = true;
 		    if (ReV < 2300)
@@ -704,6 +801,13 @@
 			    delpZ = (1 + castro * x + Math.Pow(x, 2)) * delp_ZV / 2;
 		    }
 
+		    // Near either end of the quality range the gradient runs to that of the saturated
+		    // liquid or vapor carrying the whole flow. At most one of the two blends acts.
+		    var delpZLiquidOnly = SinglePhaseTubeGradient(G, D, fluidviscosity, rho);
+		    var delpZVaporOnly = SinglePhaseTubeGradient(G, D, viscv, rhov);
+		    delpZ = BlendTowardLiquid(delpZ, delpZLiquidOnly, quality);
+		    delpZ = BlendTowardVapor(delpZ, delpZVaporOnly, quality);
+
 		    // Gradient × length × multiplier gives the total drop.
 		    var final = delpZ * L * mult;
 		    return final;
@@ -877,9 +981,11 @@
 
             var PressureDrop2phase = f * L_seg / D * rholiq / 2.0 * Math.Pow(v1, 2.0);
             var PressureDrop2phasevapor = f2 * L_seg / D * rhovapor / 2 * Math.Pow(v2, 2);
-            // Weights the drop computed from the quality-1 point by x and the one from the
-            // quality-0 point by 1 − x.
-            return (x * PressureDrop2phase + (1 - x) * PressureDrop2phasevapor);
+            // Weights the drop computed from the quality-1 point by the quality and the one from
+            // the quality-0 point by the remainder. The quality is limited to 0 to 1 so that
+            // neither weight can turn negative.
+            var quality = ClampQuality(x);
+            return (quality * PressureDrop2phase + (1 - quality) * PressureDrop2phasevapor);
         }
 
         #endregion
